The level times are not play times. levelClearTime and levelPlayTime run from scene start, so they include the wait on the ready view, and after a revival they also include everything between losing and playing again. A player who hesitates over a revive gets a worse clear time than one who taps quickly.

Both values should cover only the time the game is actually in the Started state, added up across revivals, with paused time still left out. Both will therefore come out smaller than today. levelStartTime and levelCompletedTime should keep their present meaning.

Both times hang on a single stamp today. levelClearTime is levelCompletedTime minus levelStartTime, and levelPlayTime is Time.time minus levelStartTime. The stamp is taken in Start, before the ready view opens, and the comment there admits that the clear time includes the time spent on that view. The summary of levelClearTime adds that levelStartTime is set only once, so a revival does not restart the clock. Neither getter looks at the state of the game, so whatever happens between the two stamps is charged to the player.

Numbers make the effect plain. Say Start runs at Time.time 10, the ready view closes at 14, the player loses at 74, play resumes after a revival at 94, and the level is won at 114. The present levelClearTime is 114 minus 10, which is 104. The player was in control from 14 to 74 and from 94 to 114, so the honest figure is 60 plus 20, or 80. The other 24 seconds are views and waiting.

levelPlayTime has the same fault in a more visible form, because it is live. At time 80 in that example, six seconds after the loss, it returns 70 and keeps climbing although nobody is playing. Its summary says it serves the failure analytics of LevelModeGameManager, so the figure recorded there probably depends on how long the player stares at a view before the value is read. With the clock I have in mind it returns 60 at that moment and stays at 60 until play resumes.

The smallest idea is to move the levelStartTime stamp to the moment play starts. That repairs the first ready view but not the revival: stamping again on the second start would throw away the first 60 seconds, and not stamping again would keep the 20 second gap. It would also change what levelStartTime means for anyone who reads it, since it is a public property. A single start stamp cannot describe play that comes in several pieces.

Another idea is to measure the waiting and subtract it from the present difference. That needs a stamp at every place where waiting begins and ends, and each new kind of interruption would need its own correction. Counting the positive side is simpler. There is exactly one state in which the player plays, Started, so I add up the stays in that state and let everything else fall out by itself. I call one unbroken stay a play segment.

The gameState setter is the right place to drive this. Its guard returns early when the assigned state equals the current one, so each real transition reaches the line after the assignment exactly once. A repeated assignment of Started therefore cannot restart a running segment and lose time. Any code that changes the state through the property moves the clock too, whether it is in this class or in a mode built on top of it, and no caller has to remember a second call.

OnGameStateChanged looks tempting as a hook, since the setter already calls it. It is protected virtual, though, and ArenaModeGameManager overrides it. An override that leaves out the base call would silently stop the clock, and whether that one does so would have to be checked. Keeping the update in a private method called straight from the setter makes the question moot, and the summary of UpdatePlayClock records the reason so that nobody later tidies it into the virtual method.

Order inside the setter matters as well. I run the clock after _gameState is assigned but before OnGameStateChanged, so a listener reacting to Completed already reads the finished levelClearTime. WinGame promises this today in its comment, where it explains why levelCompletedTime is stamped before the state change. The promise still holds, but for a different reason: the transition itself closes the segment. I keep the stamp where it is and correct the comment. Running the clock first also means that a handler which changes the state again finds it consistent.

The bookkeeping takes three private fields: the recorded total, the start time of the running segment and a flag saying whether one is running. Entering Started stamps the segment and sets the flag. Any other state ends the segment, adding its length to the total and clearing the flag. If no segment is running, ending one does nothing. That covers the first move to Ready, and it covers the move from GameOver to Ready on a revival, where the segment is already closed and must not be added twice.

The two getters then differ in a clear way. levelClearTime returns the recorded total, which is the play time up to the last moment the state left Started. levelPlayTime returns the same total plus the running segment, if there is one. In the example, at time 100 after the revival, levelClearTime is still 60 and levelPlayTime is 66. Once the level is won at 114 both give 80. The present levelClearTime also keeps its old completion stamp until a new one arrives, so that part of its character is unchanged.

One odd corner improves on the way. Before any completion has been stamped, levelCompletedTime is 0, so the present levelClearTime gives 0 minus 10, or minus 10, in the example. The recorded total starts at 0, so an early reader gets 0 instead. That is still not a clear time, but at least it is not negative. levelPlayTime likewise reads 0 throughout the first ready view, where today it is already counting.

Pausing needs no extra work. The segment is measured with Time.time, the same scaled clock the present getters use, and the present summary notes that it stops while timeScale is 0. A pause in the middle of a segment therefore adds nothing, as before. Slow motion shortens the measured time exactly as it does now. Switching to unscaled time would be a separate decision, and it would bring pauses back into the figure, so I stay with Time.time.

The visible consequence is that both values get smaller. If a level mode awards anything for speed, its limits become a little easier to reach, and analytics figures from before and after are not directly comparable. I think that is the intended reading of a clear time, but any thresholds tuned against the old figure still have to be checked. Code that really wants the whole span can subtract levelStartTime from levelCompletedTime, since both keep their meaning and their stamps.

A test should pin down the revival case first: ready, play, loss, ready again, play, win, with the clear time equal to the sum of the two play spans. Next, levelPlayTime must stand still after a loss and while the ready view is open, and grow again once the state is Started. A pause inside a segment must add nothing. Last, a GameStateChangedEvent listener should read the final levelClearTime when it receives Completed, because that depends on the order inside the setter and would be easy to break.

@@ -6,6 +6,8 @@
  * without the intro, and every state change goes through the gameState setter, which broadcasts
  * only real changes. Counters for crons, kills, damage and revivals feed CalculateScore, and
  * ProceedToScene routes every scene exit, optionally through the advertisement scene.
+ * The gameState setter also drives the play clock, which adds up only the scaled time spent in
+ * Started, so levelClearTime and levelPlayTime leave out the ready and lose views.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,18 @@
     /// UI update run.
     /// </summary>
     private ObscuredInt _collectedCronCount;
+
+    /// <summary>
+    /// Scaled seconds of all finished play segments. A segment is one unbroken stay in Started, so
+    /// a level that is won after one revival has two of them.
+    /// </summary>
+    private float _recordedPlayTime;
+
+    /// <summary>
+    /// Time.time at which the current play segment began; valid only while _isPlayClockRunning.
+    /// </summary>
+    private float _playSegmentStartTime;
+    private bool _isPlayClockRunning;
 
 
     // protected fields (as these fields can be accessed from derived classes)
@@ -113,6 +127,10 @@
             
             _gameState = value;
 
+            // Updated before the broadcast, so that listeners already read the play time that
+            // belongs to the new state.
+            UpdatePlayClock(_gameState);
+
             OnGameStateChanged(_gameState);
         }
     }
@@ -193,27 +211,37 @@
     }
 
     /// <summary>
-    /// Meaningful only after WinGame or GameOver has stamped levelCompletedTime. Scaled Time.time
-    /// stops while timeScale is 0, so paused time is not counted, and levelStartTime is set only
-    /// once in Start, so a revival does not restart the clock.
+    /// Play time up to the last moment the state left Started, summed over all revivals, so it is
+    /// meaningful only after WinGame or GameOver. Scaled Time.time stops while timeScale is 0, so
+    /// paused time is not counted, and neither is time spent on the ready or lose view. After a
+    /// revival it keeps the value of the last GameOver until the game ends again. For the whole
+    /// span including the views, subtract levelStartTime from levelCompletedTime.
     /// </summary>
     public float levelClearTime
     {
         get
         {
-            return (levelCompletedTime - levelStartTime);
-        }
-    }
-
-    /// <summary>
-    /// Live scaled time since Start, for use before any completion time exists, as in the failure
-    /// analytics of LevelModeGameManager.
+            return _recordedPlayTime;
+        }
+    }
+
+    /// <summary>
+    /// Live play time, for use before the level is finished, as in the failure analytics of
+    /// LevelModeGameManager. It grows only while the state is Started and stands still otherwise;
+    /// once the game has ended it equals levelClearTime.
     /// </summary>
     public float levelPlayTime
     {
         get
         {
-            return (Time.time - levelStartTime);
+            float playTime = _recordedPlayTime;
+
+            if (_isPlayClockRunning)
+            {
+                playTime += GetPlaySegmentTime();
+            }
+
+            return playTime;
         }
     }
 
@@ -257,8 +285,8 @@
         // manager.
         Singleton<GameDataManager>.instance.CheatingDetectedEvent += OnCheatingDetected;
 
-        // Stamped before the ready view opens, so the clear time includes the time spent on that
-        // view unless time is paused then.
+        // Stamped before the ready view opens, so this marks the start of the level scene and not
+        // of play; the play clock begins only when the state becomes Started.
         levelStartTime = Time.time;
         collectedCronCount = 0;
 
@@ -379,8 +407,8 @@
         if (gameState != GameState.Started)
             return;
 
-        // Stamped before the state change so that GameStateChangedEvent listeners already read the
-        // final levelClearTime.
+        // Stamped before the state change so that GameStateChangedEvent listeners already read it.
+        // The state change itself ends the play segment, which makes levelClearTime final.
         levelCompletedTime = Time.time;
         gameState = GameState.Completed;
 
@@ -563,6 +591,42 @@
 
 
     // Internal methods
+    /// <summary>
+    /// Keeps the play clock in step with the state: it runs in Started and stands still in every
+    /// other state. Called from the gameState setter and not from OnGameStateChanged, so that an
+    /// override without a base call cannot stop the clock.
+    /// </summary>
+    private void UpdatePlayClock(GameState newState)
+    {
+        if (newState == GameState.Started)
+        {
+            _playSegmentStartTime = Time.time;
+            _isPlayClockRunning = true;
+        }
+        else
+        {
+            EndPlaySegment();
+        }
+    }
+
+    /// <summary>
+    /// Adds the current segment to the recorded play time. Does nothing when no segment is running,
+    /// as on the way from GameOver to Ready in a revival.
+    /// </summary>
+    private void EndPlaySegment()
+    {
+        if (!_isPlayClockRunning)
+            return;
+
+        _recordedPlayTime += GetPlaySegmentTime();
+        _isPlayClockRunning = false;
+    }
+
+    private float GetPlaySegmentTime()
+    {
+        return (Time.time - _playSegmentStartTime);
+    }
+
     // NOTE : Don't use Message Watcher & GameState Machine Broadcaster, because its logic will be 
     // so complex when you set global game state machine broadcaster.
     protected virtual void OnGameStateChanged(GameState gameState)
